The calendar's fluent builder only accepts complete DateTime values for Value, Min, Max and DisplayMonth. Views therefore have to construct dates inline, invent a day for DisplayMonth, and work out the last day of a month by hand when the range should end with that month. That is noisy and easy to get wrong, especially for February.

Value, Min and Max should also accept a year, month and day as plain numbers. Min and Max should accept just a year and month, covering that whole month, and DisplayMonth should accept a year and month. Existing DateTime calls must behave exactly as before.

The four date setters on CalendarBuilder, namely Value, Min, Max and DisplayMonth, each take one DateTime, assign it to the property of the same name on Object and return the builder. That is fine when the date comes from a model. It is awkward when the date is a literal in a view, because the caller has to write a DateTime constructor call inside every link of the chain.

DisplayMonth shows the mismatch most clearly. The setting is about a month, yet its parameter is a full date, so the caller must supply a day that says nothing about the intent. Max has the more error-prone version of the same problem. A calendar that should end with a given month needs the last day of that month, and the caller has to know or compute that day.

An example makes the risk concrete. Someone who wants the range to end with February 2024 and writes Max(new DateTime(2024, 2, 1)) gets 1 February stored, because the method assigns exactly what it receives. The rest of February then lies past the maximum. The correct call today is Max(new DateTime(2024, 2, 29)), and copying that line for 2023 fails when the DateTime is constructed, because that February has 28 days.

I want overloads under the existing names rather than new method names. Each builder method mirrors one Calendar property, and a reader who knows the property should find every way of setting it in one place. The overloads differ from the current methods in the number of arguments, so a call with a single DateTime can only bind to the method it binds to now. The factory method Calendar(string selector = null) returns a new CalendarBuilder, so its callers get the extra forms without any change on their side.

The three-number forms of Value, Min and Max build new DateTime(year, month, day) and hand it to the DateTime version of the same method. I prefer that to assigning the property on Object a second time, because the assignment then stays in one method per property. If one of those methods ever gains extra behaviour, the numeric forms pick it up as well. Value(2024, 5, 17) therefore stores midnight on 17 May 2024, exactly what Value(new DateTime(2024, 5, 17)) stores today.

For Min and Max, the form with only a year and month has to mean the whole month, so the two resolve to different days. Min(2024, 2) gives 1 February 2024. Max(2024, 2) asks DateTime.DaysInMonth for the length of the month, gets 29 and gives 29 February 2024, while Max(2023, 2) gives 28 February 2023. This asymmetry is the point of the feature, so the documentation of each overload has to state which day it picks.

I considered computing the upper bound as the first day of the following month minus one day. That needs a step past the requested month, and for December 9999 the step leaves the range that DateTime can represent. DaysInMonth has no such problem: Max(9999, 12) simply becomes 31 December 9999. It also says directly what is being asked, which makes the line easier to read.

The maximum built this way has a time of midnight at the start of the last day, not the last instant of that day. That matches what a caller passing new DateTime(2024, 2, 29) stores now, so the new form adds no second convention. The calendar probably compares bounds by day, in which case the last day remains selectable, but that still has to be checked against the client control. Storing a time of 23:59:59 instead would produce a value that looks odd when read back, so I stay with midnight.

DisplayMonth(2024, 5) stores 1 May 2024. The first day exists in every month, so this form needs no calculation. I do not add a three-number form here, because the day would once more be a number without meaning for the setting. I also leave out a year-and-month form for Value: Value is a date, and silently choosing a day for it would be a guess.

Invalid numbers need no handling of their own. Value(2023, 2, 29) throws ArgumentOutOfRangeException from the DateTime constructor, and Max(2024, 13) throws the same exception type from DaysInMonth. In both cases the exception comes while the argument is being evaluated, before anything is assigned, so the control keeps its previous setting. Clamping such input would hide a typing mistake in a view.

The builder does not compare Value with Min or Max, and it does not compare Min with Max, which is why the bounds can be set in any order. The numeric forms keep that, since they only construct a date and delegate. The existing comments about the missing checks therefore stay true. The class documentation should gain a short remark that dates can be given as numbers and that months count from 1, because view authors who also write JavaScript are used to months that start at 0. The System import already covers DateTime, so no new import is needed.

Tests should pin that each numeric form leaves the same value on the control as the equivalent DateTime call, and that every form returns the same builder so chaining continues. The month forms deserve their own cases: Min on the first day, and Max for a leap February, an ordinary February, a month with 30 days and December. One case with month 13 should confirm that the exception surfaces and that a previously set Max is untouched. A chain that calls Max before Min is also worth keeping as a check that order still does not matter.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines fluent interface for <see cref="Calendar" />.
     /// </summary>
+    /// <remarks>
+    /// Dates can be given as <see cref="DateTime" /> values or as plain numbers.
+    /// Months given as numbers count from 1 (January) to 12 (December).
+    /// </remarks>
 	public class CalendarBuilder : InputBaseBuilder<Calendar, CalendarBuilder>
     {
 		/// <summary>
@@ -25,6 +29,17 @@
 		}
 
         /// <summary>
+        /// Sets the <see cref="Calendar.Value" /> from a year, month and day.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <param name="month">The month, from 1 to 12.</param>
+        /// <param name="day">The day of the month.</param>
+        public CalendarBuilder Value(int year, int month, int day)
+		{
+			return Value(new DateTime(year, month, day));
+		}
+
+        /// <summary>
         /// Sets the <see cref="Calendar.Min" />.
         /// </summary>
         /// <param name="value"><see cref="Calendar.Min" />.</param>
@@ -36,6 +51,27 @@
 		}
 
         /// <summary>
+        /// Sets the <see cref="Calendar.Min" /> from a year, month and day.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <param name="month">The month, from 1 to 12.</param>
+        /// <param name="day">The day of the month.</param>
+        public CalendarBuilder Min(int year, int month, int day)
+		{
+			return Min(new DateTime(year, month, day));
+		}
+
+        /// <summary>
+        /// Sets the <see cref="Calendar.Min" /> to the first day of a month.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <param name="month">The month, from 1 to 12.</param>
+        public CalendarBuilder Min(int year, int month)
+		{
+			return Min(new DateTime(year, month, 1));
+		}
+
+        /// <summary>
         /// Sets the <see cref="Calendar.Max" />.
         /// </summary>
         /// <param name="value"><see cref="Calendar.Max" />.</param>
@@ -46,6 +82,28 @@
 		}
 
         /// <summary>
+        /// Sets the <see cref="Calendar.Max" /> from a year, month and day.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <param name="month">The month, from 1 to 12.</param>
+        /// <param name="day">The day of the month.</param>
+        public CalendarBuilder Max(int year, int month, int day)
+		{
+			return Max(new DateTime(year, month, day));
+		}
+
+        /// <summary>
+        /// Sets the <see cref="Calendar.Max" /> to the last day of a month.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <param name="month">The month, from 1 to 12.</param>
+        public CalendarBuilder Max(int year, int month)
+		{
+			// The last day depends on the month and, for February, on the year.
+			return Max(new DateTime(year, month, DateTime.DaysInMonth(year, month)));
+		}
+
+        /// <summary>
         /// Sets the <see cref="Calendar.FirstDayOfWeek" />.
         /// </summary>
         /// <param name="value"><see cref="Calendar.FirstDayOfWeek" />.</param>
@@ -65,6 +123,17 @@
 			// DisplayMonth is stored separately from Value.
 			Object.DisplayMonth = value;
 			return this;
+		}
+
+        /// <summary>
+        /// Sets the <see cref="Calendar.DisplayMonth" /> from a year and month.
+        /// </summary>
+        /// <param name="year">The year.</param>
+        /// <param name="month">The month, from 1 to 12.</param>
+        public CalendarBuilder DisplayMonth(int year, int month)
+		{
+			// Only the month matters here, so the first day stands for it.
+			return DisplayMonth(new DateTime(year, month, 1));
 		}
 
         /// <summary>
